Parameters passed to PlayBGM with a parameter dictionary are read differently depending on the player's system language. Under a culture that uses a decimal comma, such as Dutch, "pitch" = "0.5" is read as 5, and the numbers in a "position" of "(1.5, 0, 2)" go wrong the same way. Under Turkish, keys such as "PITCH" or "Is BGM" no longer match anything and are silently ignored. Parameter keys and values, and the public Vector3 TryParse helper, should behave the same on every machine: a dot is always the decimal point, and keys match regardless of culture.

The parameter dictionary accepted by the three-argument PlayBGM ends up in ParseParameters, which turns each string key and value into an AudioSource setting. Before the switch it lower-cases the value with ToLower, computes the bool from it, and parses it once with float.TryParse(value, out floatValue). The switch key itself is keyValuePair.Key.ToLower(). The "priority" and "volume rolloff" cases parse with int.TryParse(value, out ...), and "position" and "rotation" go through the static TryParse for Vector3, which splits on commas and runs float.TryParse on each part.

Every one of those calls uses the thread's current culture. float.TryParse(string, out float) parses with the current NumberFormatInfo and with the Float style plus AllowThousands. ToLower() with no arguments lower-cases by the current culture's rules. On a development machine set to English none of this shows. On a player's machine it does, and the data passing through here is authored in code or in data files. That text does not change with the player's locale.

Here is the concrete failure for a float value. Under a culture whose decimal separator is a comma and whose group separator is a dot, such as nl-NL, "0.5" parses: the dot is taken as a thousands separator, so "pitch" = "0.5" gives a pitch of 5 with no error logged. "spatial blend", "min distance" and the other float keys are affected the same way. A value written "0,5" would work there but be read as 5 on an English machine. So no single spelling of a fraction works everywhere.

The Vector3 parser has the same flaw, and the comma split makes the options worse. Authors cannot switch to a decimal comma because the comma already separates the components. So "(1.5, 0, 2)" is the only sensible input, and under nl-NL its x comes out as 15.

The key lower-casing is the Turkish-I problem. Under tr-TR, "I".ToLower() is a dotless ı, so "PITCH" becomes "pıtch" and "Is BGM" becomes "ıs bgm". Neither matches a case label, and the default branch ignores unknown keys without logging. The parameter silently does nothing. The value side has the same exposure: only "true" counts as true, and a value such as "TRUE" happens to survive because it has no I. Lowering it invariantly keeps that comparison independent of the machine as well.

The fix is to make all of this culture-independent. Keys and values get ToLowerInvariant. Numbers are parsed with CultureInfo.InvariantCulture. Both needs come up in several places. Float parsing happens in ParseParameters and in the Vector3 parser, and int parsing happens in two cases. I therefore want two small private static helpers that fix the style and culture once, rather than repeating the four-argument TryParse overloads at each call site. I considered a one-off CultureInfo switch on the thread around ParseParameters. I reject it: it changes global state for code that is only reading strings, and it would still leave the public Vector3 TryParse culture-dependent for its own callers.

For floats I choose NumberStyles.Float, which allows surrounding whitespace, a leading sign, a decimal point and an exponent, but not thousands separators. I drop AllowThousands on purpose. With the invariant culture it would turn a stray "0,5" typed by a Dutch author into 5 just as silently as the current code turns "0.5" into 5. Without it, such a value fails, and the existing LogParameterError path reports it. The whitespace allowance matters for the Vector3 parser, because splitting "(1, 2, 3)" leaves " 2" and " 3" with leading spaces.

For ints I use NumberStyles.Integer with the invariant culture. That keeps the current rule that "128.0" is rejected for "priority", so the comment stating that stays true. It also makes the minus sign the plain ASCII one on every machine. "volume rolloff" still takes the enum's number and casts it, as before.

For example, take { "pitch": "0.5", "position": "(1.5, 0, 2)" } on a machine set to nl-NL. Today the pitch becomes 5 and the source moves to (15, 0, 2). With invariant parsing the pitch is 0.5 and the position is (1.5, 0, 2), the same as on an English machine. The key "Is BGM" under tr-TR is lowered to "ıs bgm" today and ignored. With ToLowerInvariant it becomes "is bgm" and sets m_isBgm on the controller.

There is one change a caller on an English machine can notice. A float value containing a thousands separator, such as "max distance" = "1,000", used to parse as 1000 and is now logged as invalid and left unset. I accept that, because the dictionary values are small audio settings where a grouped number is unlikely. Also, the same text meant something different on another machine anyway. The public TryParse for Vector3 keeps its signature and its zero-on-failure contract. Only the number format it accepts becomes fixed. Since that parser always split on commas, a component never could contain a comma as a thousands separator, so nothing valid there is lost.

The comments need to follow. The note on lower-casing should say it is culture-independent. The summary of TryParse should state that components use a dot as the decimal point regardless of the machine's culture. The "position" case comment should mention the same. Everything else in ParseParameters keeps its shape. The float value is still parsed once for every key into floatSuccess and floatValue, and each float case still branches on floatSuccess and calls LogParameterError on failure. The new import is System.Globalization, for NumberStyles and CultureInfo.

Edge cases include an empty value. It fails both helpers as before, and the boolean cases still read it as false. Exponents such as "1e-3" were accepted before through the Float style and still are. A value with surrounding spaces, such as " 0.5 ", still parses. The Vector3 parser's bit flag logic does not change, so "1,2" still fails with parsed equal to 3, and a fourth component is still ignored.

A test should run ParseParameters-driven calls, or at least the public TryParse, with CurrentCulture set to nl-NL and to tr-TR. It should assert that "(1.5, 0, 2)" yields (1.5, 0, 2) in both. With the current culture set to nl-NL, a pitch of "0.5" should come out as 0.5f. With tr-TR, the key "IS BGM" should set the bgm flag. It should also pin down that "1,000" is rejected for a float key, and that "128.0" is still rejected for "priority".

@@ -10,6 +10,7 @@
 namespace nl.SOLLETIX.Managers
 {
     using System.Collections.Generic;
+    using System.Globalization;
 
     using nl.SOLLETIX.Audio;
     using nl.SOLLETIX.Utils.Behaviours;
@@ -442,16 +443,21 @@
             foreach (var keyValuePair in a_params)
             {
                 // Values are lower-cased before parsing, so "True" and "TRUE" both count as true.
-                var value = keyValuePair.Value.ToLower();
+                // The invariant culture is used so the result does not depend on the machine's
+                // language settings.
+                var value = keyValuePair.Value.ToLowerInvariant();
                 // Only the exact text "true" gives true; anything else, including "1" or "yes",
                 // gives false.
                 var boolValue = value.Equals("true");
                 float floatValue;
-                // Parsed once for every key, whether or not the key uses a float.
-                bool floatSuccess = float.TryParse(value, out floatValue);
+                // Parsed once for every key, whether or not the key uses a float. A dot is always
+                // the decimal point, whatever the current culture is.
+                bool floatSuccess = TryParseFloat(value, out floatValue);
 
                 // Keys are compared in lower case, and "mute" and "muted" lead to the same case.
-                switch (keyValuePair.Key.ToLower())
+                // Lower-casing is culture-independent, so keys such as "IS BGM" also match under
+                // cultures with special casing rules.
+                switch (keyValuePair.Key.ToLowerInvariant())
                 {
                     case "mute":
                     case "muted":
@@ -489,7 +495,7 @@
                     // Priority must be an integer; a value such as "128.0" is logged as invalid.
                     case "priority":
                         int intValue;
-                        if (int.TryParse(value, out intValue))
+                        if (TryParseInt(value, out intValue))
                         {
                             a_source.priority = intValue;
                         }
@@ -562,7 +568,7 @@
                     // the enum's number and not its name.
                     case "volume rolloff":
                         int rollOff;
-                        if (int.TryParse(value, out rollOff))
+                        if (TryParseInt(value, out rollOff))
                         {
                             a_source.rolloffMode = (AudioRolloffMode)rollOff;
                         }
@@ -592,7 +598,7 @@
                         }
                         break;
                     // Expects three comma-separated numbers, with or without parentheses, for
-                    // example "(1, 2, 3)".
+                    // example "(1, 2, 3)". Decimals always use a dot, as in "(1.5, 0, 2)".
                     case "position":
                         Vector3 vecValue;
                         if (TryParse(value, out vecValue))
@@ -642,8 +648,26 @@
         }
 
         /// <summary>
+        /// Parses a float with the invariant culture, so a dot is always the decimal point.
+        /// Thousands separators are not accepted, so "1,5" fails instead of being read as 15.
+        /// </summary>
+        private static bool TryParseFloat(string a_value, out float a_result)
+        {
+            return float.TryParse(a_value, NumberStyles.Float, CultureInfo.InvariantCulture, out a_result);
+        }
+
+        /// <summary>
+        /// Parses an integer with the invariant culture, independent of the machine's settings.
+        /// </summary>
+        private static bool TryParseInt(string a_value, out int a_result)
+        {
+            return int.TryParse(a_value, NumberStyles.Integer, CultureInfo.InvariantCulture, out a_result);
+        }
+
+        /// <summary>
         /// Parses text such as "(1, 2, 3)" into a Vector3; the result is Vector3.zero whenever it
-        /// returns false.
+        /// returns false. Components use a dot as the decimal point, for example "(1.5, 0, 2)",
+        /// regardless of the current culture.
         /// </summary>
         public static bool TryParse(string s, out Vector3 result)
         {
@@ -670,7 +694,7 @@
             // ignored.
             for (var i = 0; i < sArray.Length && i < 3; i++)
             {
-                if (float.TryParse(sArray[i], out fArray[i]))
+                if (TryParseFloat(sArray[i], out fArray[i]))
                 {
                     // Each component that parses sets its own bit: x adds 1, y adds 2 and z adds
                     // 4.
